The readouts in the two key-number strips take their font from the number of displayed zones alone. With many zones the cells get narrow while the font size goes up, so a value can be wider than its zone and its digits get broken up or cut off, which makes the number easy to misread. Readouts should be scaled down to fit the width of their zone, on one line, but never below a readable size. If a value still does not fit, it should visibly end in an ellipsis. Values that already fit must look as they do today.

Both strips end their drawing the same way: a `DrawString` call with the formatted value, the font from `GetFontForKeyNumberArea()`, the white brush, the cell rectangle and `CenteredStringFormat`. Nothing at that point compares the text with the cell. The rectangle tells GDI+ where to lay the text out, but the font is already settled and does not depend on how wide that rectangle is.

The comment above the font fields shows why this matters. The bands run from size 20 at ten or fewer zones up to size 50 above forty. More zones on one panel normally means less width per zone, so the narrowest cells are the ones that ask for the biggest font. What `ScalableFontFactory` makes of `eSize50` in real units is something I would still have to check, but the direction is plain enough to expect trouble at the top end.

When text is too wide for its layout rectangle, `DrawString` does not shrink it. Depending on the flags in `CenteredStringFormat`, it probably either breaks the number onto a second line or cuts it at the edge. For a measurement that is worse than an ugly label: "12.34" that loses its tail reads as a perfectly believable "12." or "12.3", and nobody at the panel can tell that digits are missing.

The obvious alternative is to turn the bands around, so that many zones get size 20 and few get size 50. I don't want that. It changes the look of every panel outside the middle band, including those where the readouts sit comfortably today, and it still guesses. The width of a readout depends on its digits, its sign and its group separators as much as on the zone count, and the width of a zone depends on how large the control is on the screen. Only measuring the actual text against the actual cell answers the question.

A second alternative is to step down through the five fonts the panel already holds until one fits. That avoids creating fonts while painting, but it relies on the factory sizes being ordered as their names suggest, and it runs out at the smallest of the five. Scaling the band font in proportion needs neither assumption, so I take that route. The band font keeps its meaning as the starting size, and the fitted one is made from its family, style and unit, so the readout stays in the same typeface and weight.

The measurement uses `MeasureString` with the same format object that draws the text, and it happens after the anti-alias hint has been set on the `Graphics`, so it runs under the same rendering mode as the drawing. The overload that takes a point has no layout width, so it reports the full single-run width of the value instead of a width already limited by the cell.

The usable width is a little less than the rectangle. `DividerPen` outlines the same rectangle, and a pen is centered on the edge it follows, so half its thickness lies inside the cell at each side. Subtracting one pen width keeps the digits off the outline. It also leaves some slack, because the text is still laid out in the full rectangle, so a small rounding difference between the measured and the drawn width does not cut off a fitted number.

Take a value that measures 120 units wide in a band font of size 50, with a divider pen 1 wide. In a cell of 130 the usable width is 129, the text fits, and the drawing call is the same one as at present. In a cell of 60 the present line still draws at size 50, twice as wide as the cell. The new arithmetic gives 50 times 59 divided by 120, about 24.6, and the whole number fits on one line.

Now take a cell of only 15 with the same text. The usable width is 14 and the proportional size is about 5.8, which I do not regard as readable, so the floor of 8 applies. At size 8 the text needs roughly 19, so it still does not fit. This is where the format matters: the shrinking path works on a copy of `CenteredStringFormat` with `NoWrap` and character ellipsis trimming, so the number is visibly shortened instead of looking complete. In a cell that narrow there may be little left besides the ellipsis, which is still honest.

I considered dropping decimals at that point instead. That would put a figure of lower precision next to neighbours with the full digit count and give no sign of it. An ellipsis claims nothing false. The copy of the format is necessary because `CenteredStringFormat` does not belong to this method, and other drawing probably relies on it, so I must not set flags on it directly.

The floor needs care in one more case. If the factory ever hands back a band font smaller than 8, clamping to 8 would enlarge a text that is already too wide. The size calculation therefore caps the floor at the band size. The floor also covers a cell no wider than the pen: there the proportional result is zero or negative, which the `Font` constructor would reject with an exception. The floor is expressed in the band font's own unit, which I assume is points or pixels; that is worth a look at the factory.

I leave height alone. The strip height does not shrink as zones are added, and the measured line height includes spacing above and below the digits, so fitting to it could shrink readouts that look fine now. One visible consequence of fitting each value separately is that neighbouring zones can end up in slightly different sizes when one has an extra digit. I accept that, since a common size would need all values of a strip at once and each draw method receives only one.

The cost is one measurement per readout, plus a short-lived font and format for those that do not fit. Both are disposed right after drawing, so repeated repaints do not pile up GDI handles. The signatures of the draw methods stay as they are, and `PnlGraphG7`, which creates the panel without arguments, has nothing to adapt. The header comment and the one above the fonts have to mention the smaller sizes, otherwise they suggest that the band alone decides.

For tests, the size calculation is pure arithmetic, so I keep it static and free of `Graphics`. A test should pin the 24.6 case, the floor at 8, a zero or negative usable width, and a band size below the floor that comes back unchanged. Beyond that, painting both strips onto a bitmap with a wide and a narrow zone should show identical output for the wide one and a single line of text for the narrow one.

@@ -4,7 +4,9 @@
  * formatted to ATSIIConstants.NUM_SIG_DIGITS decimals and drawn over a solid fill chosen from its
  * tolerance status. The cell is outlined with the divider pen, and the text is centered in white.
  * Zone numbers come in one-based and are turned zero-based before DetermineBeginningXPixelOf is
- * called. The font is picked from the count of displayed zones each time a value is drawn.
+ * called. The font is picked from the count of displayed zones each time a value is drawn. A
+ * readout that is too wide for its zone in that font is drawn on one line in a smaller size of it,
+ * and ends in an ellipsis if it does not fit at the smallest readable size either.
  */
 using System;
 using System.Drawing;
@@ -41,7 +43,8 @@
             // The hint is set on the caller's Graphics object and stays in effect for whatever
             // that Graphics draws afterwards.
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            g.DrawString(sValue, GetFontForKeyNumberArea(), m_brKeyNumberArea, rNeutralDensityArea, CenteredStringFormat);
+            // Measures the text, so it has to come after the hint is set.
+            DrawKeyNumberText(sValue, rNeutralDensityArea, g);
         }
 
         /// <summary>
@@ -58,7 +61,7 @@
             g.FillRectangle(GetBrushForToleranceStatus(statusEabValue), rKeyNumberArea);
             g.DrawRectangle(DividerPen, rKeyNumberArea);
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            g.DrawString(sValue, GetFontForKeyNumberArea(), m_brKeyNumberArea, rKeyNumberArea, CenteredStringFormat);
+            DrawKeyNumberText(sValue, rKeyNumberArea, g);
         }
 
         /// <summary>
@@ -86,7 +89,9 @@
 
         /// <summary>
         /// The fonts are created once per panel and chosen by GetFontForKeyNumberArea; the bands
-        /// run from size 20 at ten or fewer zones up to size 50 above forty.
+        /// run from size 20 at ten or fewer zones up to size 50 above forty. They are the largest
+        /// sizes a readout is drawn in; DrawKeyNumberText derives a smaller font from them for a
+        /// text that is wider than its zone.
         /// </summary>
         private readonly System.Drawing.Font m_fntDeltaEab50Zones =
             AlraLio.UI.ScalableFontFactory.CreateFont(EFontType.eArial, EFontSize.eSize50, EFontStyle.eBold);
@@ -108,6 +113,12 @@
         private readonly Brush m_brDivider = new SolidBrush(Color.Blue);
 
         /// <summary>
+        /// Smallest size a readout is shrunk to, in the unit of the band font. Below this the
+        /// digits are no longer readable, so the text is shortened with an ellipsis instead.
+        /// </summary>
+        private const float MIN_KEY_NUMBER_FONT_SIZE = 8.0f;
+
+        /// <summary>
         /// Picks the font by band of displayed zones: 25 zones fails the first two tests and passes
         /// "&lt;= 30", giving m_fntDeltaEab30Zones (eSize36). A count of zero or less falls into
         /// the first branch.
@@ -136,6 +147,54 @@
                 return m_fntDeltaEab50Zones;
             }
 
+        }
+
+        /// <summary>
+        /// Writes one readout centered in its cell. A text that fits between the cell's outlines is
+        /// drawn in the band font; a wider one is drawn on a single line in a smaller size of that
+        /// font, which lives only for this call.
+        /// </summary>
+        private void DrawKeyNumberText(string sValue, Rectangle rCell, Graphics g)
+        {
+            Font fntBand = GetFontForKeyNumberArea();
+
+            // The divider pen is centered on the cell's edge, so half of its width lies inside the
+            // cell on the left and half on the right.
+            float fAvailableWidth = rCell.Width - DividerPen.Width;
+            // Measured from a point and not in the cell, so the result is the full width of the
+            // text and not one already limited by the cell.
+            float fTextWidth = g.MeasureString(sValue, fntBand, PointF.Empty, CenteredStringFormat).Width;
+
+            if (fTextWidth <= fAvailableWidth)
+            {
+                g.DrawString(sValue, fntBand, m_brKeyNumberArea, rCell, CenteredStringFormat);
+                return;
+            }
+
+            float fFittedSize = DetermineFittedFontSize(fntBand.Size, fTextWidth, fAvailableWidth);
+            using (Font fntFitted = new Font(fntBand.FontFamily, fFittedSize, fntBand.Style, fntBand.Unit))
+            {
+                // Works on a copy, because CenteredStringFormat is not owned by this method.
+                using (StringFormat sfSingleLine = new StringFormat(CenteredStringFormat))
+                {
+                    sfSingleLine.FormatFlags |= StringFormatFlags.NoWrap;
+                    sfSingleLine.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(sValue, fntFitted, m_brKeyNumberArea, rCell, sfSingleLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the band size by the ratio of available width to text width: size 50 with a text
+        /// of 120 and 60 available gives 25. The result never goes below MIN_KEY_NUMBER_FONT_SIZE,
+        /// unless the band size itself is smaller; then the band size is returned.
+        /// </summary>
+        private static float DetermineFittedFontSize(float bandSize, float textWidth, float availableWidth)
+        {
+            float fSmallestSize = Math.Min(MIN_KEY_NUMBER_FONT_SIZE, bandSize);
+            float fScaledSize = bandSize * availableWidth / textWidth;
+            // Also covers a cell no wider than the pen, where the scaled size is zero or negative.
+            return Math.Max(fScaledSize, fSmallestSize);
         }
 
         /// <summary>
